The permission metadata contract answers only one code per call. Permission checks and screens that resolve many codes, such as every permission in a grant list, each level of the function tree, the permissions of several classes, or the constraint partners of each granted code, must call the service once per code. Each call is probably a separate database or remote request, so these paths slow down as permission sets grow. We want a way to resolve a whole set of codes in one call, with the same per-code results the single lookups give. Existing implementations must keep compiling unchanged.

IMetaPerm is a flat contract in which every lookup by code or name takes a single code or name. GetMetaPermByCode returns one DEMetaPerm. GetFuncPermByCode returns one DEFuncMetaPerm. GetSubFuncs returns the children of one function permission as an ArrayList. GetAllByClassCode lists the permissions of one class, and GetAllRightConsPerm lists the right-hand constraint partners of one left code. Nothing in the contract accepts a set of codes.

The paths that check or display permissions usually deal with sets. Checking a user's grants means resolving every granted code. Building a function tree level by level means calling GetSubFuncs for each node of the level. Validating constraint pairs means calling GetAllRightConsPerm for each granted code. Behind this interface each call is probably its own query, or its own remote round trip if the service runs out of process. Cost therefore grows with the number of codes rather than with the number of questions asked.

Take a grant list of 40 codes. Today it costs 40 calls to GetMetaPermByCode. A tree level with 12 nodes costs 12 calls to GetSubFuncs before the next level can even start. With a batch form, the first case is one call that returns a table with 40 entries, and each tree level is one call whatever its width. The per-code values are meant to be exactly what the single calls return now, so a caller can switch from the loop to the batch call without changing any logic after the lookup.

The obvious place to put batch members would be IMetaPerm itself, next to the single lookups they mirror. But any implementation elsewhere in the program must supply every member, and in this style of C# an interface member has no default body. Every member added to IMetaPerm would break each implementing class until it is rewritten. I therefore declare a derived interface, IMetaPermBatch : IMetaPerm, in the same file. Implementations that can batch opt in by implementing it. Implementations that cannot stay as they are. A caller holding an IMetaPerm tests with "as IMetaPermBatch" and falls back to the loop over single calls when the result is null. Nothing that compiles today stops compiling, and every current caller gets what it gets today.

For the return type I use Hashtable, keyed by the requested code. System.Collections is already imported and the file returns ArrayList throughout, so Hashtable fits its era and style. A keyed table also lets a caller look up the answer for a code directly. With parallel arrays the caller would have to rely on order, and that order could not survive duplicates.

The contract for each entry is spelled out in the doc comment of the new interface. There is one entry per distinct requested code. Its value is whatever the matching single method returns for that code, including null where that method returns null. Hashtable accepts null values, so a missing permission appears as a key mapped to null rather than as an absent key. A caller can then tell "asked and not found" apart from "not asked". Duplicate codes collapse to one entry, and an empty array gives an empty table. I leave null-array behaviour unstated rather than inventing a guard that the single methods do not have.

I limit the batch set to the five lookups that are naturally called in loops: metadata permission by code, function permission by code, sub-functions by parent code, permissions by class code, and right constraint partners by left code. I leave the by-name lookups alone because names are not the keys that grant lists carry. I also leave out GetAllByClassCode with the int type argument, since the one-argument form is the one that matches the plain per-class loop. GetAllLeftConsPerm is the mirror direction and could be added later if a hot path needs it. For now I keep the new surface small.

Callers need to find the batch form from the place where they would otherwise write the loop. So I also add short summaries to GetMetaPermByCode, GetFuncPermByCode, GetSubFuncs, the one-argument GetAllByClassCode and GetAllRightConsPerm, each pointing to its batch counterpart. GetSubFuncs gets a note that walking a tree with it costs one request per node. These comments only add information and make no existing comment false. The header comment still holds, because lookups still go by code or by name.

An implementation test should pin down that each batch method agrees with its single counterpart for every code. It should check a code that exists, a code that does not (key present, value null), a repeated code (one entry), and an empty array (empty table). For the list-returning methods, the ArrayList stored for a code should hold the same items in the same order as the single call. A caller-side test should confirm that the fallback path through plain IMetaPerm gives the same results when the object does not implement the batch interface.

Beyond that, nothing else changes in this file. The existing members, their names, their argument lists and their region grouping all stay exactly as they are, and the new interface sits after IMetaPerm inside the same namespace.

@@ -32,10 +32,18 @@
 		//删除元数据的全部普通权限
 		void DeleteClsRel(string oper, string metaData);
 
+		/// <summary>
+		/// Looks up one permission per call. Callers that resolve many codes at once, such as a
+		/// permission check over a whole grant list, should use IMetaPermBatch.GetMetaPermsByCodes
+		/// when the implementation offers it, which answers all codes in one request.
+		/// </summary>
 		DEMetaPerm    GetMetaPermByCode(string metaPermCode);
 		DEMetaPerm    GetMetaPermByName(string metaPermName);
 
 		ArrayList     GetAllFuncPerms();
+		/// <summary>
+		/// For many codes at once see IMetaPermBatch.GetFuncPermsByCodes.
+		/// </summary>
 		DEFuncMetaPerm GetFuncPermByCode(string permCode);
 		DEFuncMetaPerm GetFuncPermByName(string permName);
 		/// <summary>
@@ -44,8 +52,15 @@
 		DEFuncMetaPermTree    GetFuncTree();
 		DEFuncMetaPermTree    GetFunTree(DEFuncMetaPerm rootFunc);
 		DEFuncMetaPerm GetParentFunc(string permCode);
+		/// <summary>
+		/// Walking a tree level by level with this method costs one request per node; see
+		/// IMetaPermBatch.GetSubFuncsByCodes to fetch the children of a whole level at once.
+		/// </summary>
 		ArrayList GetSubFuncs(string permCode);
 		ArrayList     GetAllByClassName(string className);
+		/// <summary>
+		/// For many classes at once see IMetaPermBatch.GetAllByClassCodes.
+		/// </summary>
 		ArrayList GetAllByClassCode(string classCode);
 
 		/// <summary>
@@ -75,6 +90,9 @@
 		/// </summary>
 		void AddConsPerm(string leftPermCode,string rightPermCode);
 		void DeleteConsPerm(string leftPermCode,string rightPermCode);
+		/// <summary>
+		/// For the constraints of many left codes at once see IMetaPermBatch.GetAllRightConsPerms.
+		/// </summary>
 		ArrayList GetAllRightConsPerm(string leftPermCode);
 		ArrayList GetAllLeftConsPerm(string rightPermCode);
 
@@ -163,4 +181,40 @@
 		ArrayList GetAllOwnByClassCode(string classCode);
 		#endregion
     }
+
+	/// <summary>
+	/// Optional batch form of IMetaPerm for hot paths that would otherwise call a single-code
+	/// lookup once per code. Each method takes an array of codes and returns a Hashtable with one
+	/// entry per distinct code; the value is what the matching single-code method of IMetaPerm
+	/// returns for that code, including null where that method returns null. Duplicate codes give
+	/// one entry, and an empty array gives an empty Hashtable. Implementations that do not offer
+	/// batching keep implementing IMetaPerm only; callers test for this interface with "as".
+	/// </summary>
+	public interface IMetaPermBatch : IMetaPerm
+	{
+		/// <summary>
+		/// Code to DEMetaPerm, as GetMetaPermByCode returns it.
+		/// </summary>
+		Hashtable GetMetaPermsByCodes(string[] metaPermCodes);
+
+		/// <summary>
+		/// Code to DEFuncMetaPerm, as GetFuncPermByCode returns it.
+		/// </summary>
+		Hashtable GetFuncPermsByCodes(string[] permCodes);
+
+		/// <summary>
+		/// Parent code to the ArrayList that GetSubFuncs returns for it.
+		/// </summary>
+		Hashtable GetSubFuncsByCodes(string[] permCodes);
+
+		/// <summary>
+		/// Class code to the ArrayList that GetAllByClassCode(string) returns for it.
+		/// </summary>
+		Hashtable GetAllByClassCodes(string[] classCodes);
+
+		/// <summary>
+		/// Left code to the ArrayList that GetAllRightConsPerm returns for it.
+		/// </summary>
+		Hashtable GetAllRightConsPerms(string[] leftPermCodes);
+	}
 }
